Raw material option entries can only be added, deleted or switched on and off one per call. A screen that works on a selection has to loop, and a refusal halfway leaves the earlier entries already changed, with a message that does not say which entry was at fault.

We want to add, delete and change the status of several entries in one call. The whole list should be checked before anything is written, and a refusal or failure should name the codes or ids concerned. If a write itself fails midway, entries already written may stay. Existing single-entry calls must behave as they do today.

Every write on option entries here takes exactly one entry. AddOption stamps CreateTime on one model and inserts it, DeleteOptions looks at one model's Status, and UpdateStatus hands one id and one status to the accessor. The class header says each method opens its own RmOptionsAccessor, so a screen with twenty ticked rows needs twenty calls and twenty accessors.

The number of calls is the smaller problem. The checks run per entry, immediately before that entry's write, so a list is never judged as a whole. If the fifth entry is refused, the first four are already written. The user gets a fixed text such as 320470 or 320511, which says what went wrong but not for which entry, and has to compare the screen with the table to find out.

Take three new entries with codes "A1", "A1" and "B2", where "B2" is already saved. Looping over AddOption today, the first "A1" is saved, and the second "A1" and "B2" probably both come back with "存在同名代码，无法添加". One entry is in, two are not, and both messages read the same. With the list call, nothing is saved and the answer is "存在同名代码，无法添加：A1、B2".

Deleting has the same shape. Take ids "7", "9" and "9", where 7 is disabled and 9 has Status 1. Looping over DeleteOptions, 7 passes the status check and goes on to its delete, while 9 is refused twice with "该数据源已被启用，无法删除". With the list call, 9 is looked up once, the answer is "该数据源已被启用，无法删除：9", and 7 stays where it is.

So I want three list versions next to the single ones: BatchAddOption, BatchDeleteOptions and BatchUpdateStatus. I prefer new names to overloads of DeleteOptions and UpdateStatus. An overload that differs only in string against List of string would make a null argument ambiguous for the compiler, and a distinct name also tells the reader that the refusal rules cover the whole list.

I considered having the batch methods call the public single ones in a loop. That would reuse the most code, but it keeps exactly the behaviour I am trying to get away from: check, write, check, write. It would also open an accessor per entry. Checking has to be a separate pass, so each batch method opens one accessor, goes through the full list, and only then starts writing.

For adding, CheckName can only know codes that are already saved, so a code that occurs twice inside the list would pass the first pass both times. Grouping the models by Code solves this in one step: a group is refused if it has more than one member or if CheckName reports its key as taken. It also means at most one lookup per distinct code. The grouping compares codes exactly. If the database ignores letter case, "a1" and "A1" in one list would get through it, and whether that matters still has to be checked against the accessor.

The stamping and inserting is identical for one entry and for many, so I move it into a private SaveNewOption that AddOption and BatchAddOption both use. AddOption still returns its 320470 text first, then stamps CreateTime, inserts, and returns the 320471 text or null. AddDirectOption stays outside this, because it sets Type and Status itself and does not stamp CreateTime before its insert; pulling it in would change what it stores.

Deleting cannot share as neatly, since the single method works on the model it has loaded. The batch method loads each distinct id together with its model, refuses missing ids with the 320512 text, then refuses enabled ones with 320511, and then deletes the loaded models. The value 1 for an enabled entry would now stand in three places, so I give it the name EnabledStatus and use it in AddDirectOption, DeleteOptions and the batch delete. The stored value is still 1.

For the status change, the single method returns whatever the accessor returns and adds no check. I leave that alone. The list version first makes sure every id exists, because otherwise an outdated selection would be half applied. None of the texts around here fits that case, as 320512 speaks of a failed delete, so I write a new one directly as "原料仓下拉数据不存在，无法修改状态" without a language number. It can get a number later without affecting callers.

What the two passes do not give is a real transaction. If an insert, delete or status write fails after the checks, the method stops there, names that one entry, and the earlier ones remain written. Sending the same add list again is then refused for the codes that did get in, which at least tells the user where things stand. The accessor may well offer a transaction, but I have to check that before building on it, and I would rather state the limit in a comment than pretend it is covered.

A few edges follow from this. An empty list passes every check, writes nothing and returns null, which matches the rule in the header that null means success. Repeated ids in a delete or status list are collapsed, so the second occurrence does not fail after the first has been handled. Delete and status messages name ids, because ids are what the caller sent and can match to its rows; add messages name codes, because a new entry may not have an id yet.

Existing callers should notice nothing. The warehouse apply service loads the options with status "1" in a single page of up to 9999, and that query is not part of this work. The single add, delete and status methods keep their signatures and texts, and the appended list of codes or ids appears only in answers from the new methods. The comment on the enabled check should mention the batch status call as another way to disable an entry, and the header should describe the list rule.

Tests should pin down the refusals first: a list with one bad entry leaves the table unchanged and names every offender, including a code repeated only inside the list. Next come an insert that fails on the second of three models, where the message carries the second code and the third is never tried, and a delete list with a repeated id, which succeeds. For the single AddOption, a test should confirm that the texts come back without any code appended and that CreateTime is still set.

@@ -2,7 +2,8 @@
  * Handles raw material warehouse option types and option entries, and each method opens its own
  * RmOptionsAccessor for the profile. Write methods return null on success and a message on
  * failure. Checks for a duplicate name or code, for usage or for enabled status run before the
- * write. Paged queries get the total through a ref count and wrap rows in a PageItem.
+ * write. Batch methods for option entries check the whole list before the first write and name the
+ * entries they refuse. Paged queries get the total through a ref count and wrap rows in a PageItem.
  * GetOptionsPage also fills in creator names from the users LoginService returns for the profile.
  */
 using One;
@@ -15,6 +16,11 @@
 {
     public class RmOptionsService : ServiceBase
     {
+        /// <summary>
+        /// 下拉数据已启用状态
+        /// </summary>
+        private const int EnabledStatus = 1;
+
         public PageItem<ROptionsTypeRes> GetOptionTypeList(string profile, string name, int page)
         {
             using var accessor = new RmOptionsAccessor(profile, Lang);
@@ -150,7 +156,7 @@
             var typedata = accessor.GetOptionsList();
             model.Type = typedata[0]?.Id;
             // New entries start with Status 1, the value DeleteOptions treats as enabled.
-            model.Status = 1;
+            model.Status = EnabledStatus;
             if (accessor.AddOption(model).NotEmpty())
             {
                 return Lang.First(320471, "原料仓下拉数据新增失败");
@@ -168,6 +174,41 @@
             {
                 return Lang.First(320470, "存在同名代码，无法添加");
             }
+            return SaveNewOption(accessor, model);
+        }
+
+        /// <summary>
+        /// 批量添加原料仓下拉
+        /// </summary>
+        public string BatchAddOption(string profile, List<EditROptionModel> models)
+        {
+            using var accessor = new RmOptionsAccessor(profile, Lang);
+            // CheckName only knows saved codes, so a code repeated inside the list is refused here
+            // as well.
+            var taken = models.GroupBy(a => a.Code)
+                .Where(g => g.Count() > 1 || accessor.CheckName(g.Key))
+                .Select(g => g.Key).ToList();
+            if (taken.Count > 0)
+            {
+                return NameEntries(Lang.First(320470, "存在同名代码，无法添加"), taken);
+            }
+            foreach (var model in models)
+            {
+                // Entries saved before a failed one stay saved; the message names the failed one.
+                var error = SaveNewOption(accessor, model);
+                if (error != null)
+                {
+                    return NameEntries(error, new[] { model.Code });
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 保存新的原料仓下拉
+        /// </summary>
+        private string SaveNewOption(RmOptionsAccessor accessor, EditROptionModel model)
+        {
             // Unlike AddDirectOption, this keeps the caller's Type and Status and only sets
             // CreateTime.
             model.CreateTime = DateTime.Now.Lucid();
@@ -207,8 +248,9 @@
             {
                 return Lang.First(320512, "原料仓下拉数据删除失败");
             }
-            // Entries with Status 1 cannot be deleted; UpdateStatus must change the status first.
-            if(model.Status == 1)
+            // Enabled entries cannot be deleted; UpdateStatus or BatchUpdateStatus must change the
+            // status first.
+            if(model.Status == EnabledStatus)
             {
                 return Lang.First(320511, "该数据源已被启用，无法删除");
             }
@@ -226,5 +268,64 @@
             // unchanged.
             return accessor.UpdateStatus(id, status);
         }
+
+        /// <summary>
+        /// 批量删除原料仓下拉
+        /// </summary>
+        public string BatchDeleteOptions(string profile, List<string> ids)
+        {
+            using var accessor = new RmOptionsAccessor(profile, Lang);
+            // A repeated id is loaded and deleted only once.
+            var entries = ids.Distinct().Select(a => new { Id = a, Model = accessor.GetById(a) }).ToList();
+            var missing = entries.Where(a => a.Model == null).Select(a => a.Id).ToList();
+            if (missing.Count > 0)
+            {
+                return NameEntries(Lang.First(320512, "原料仓下拉数据删除失败"), missing);
+            }
+            var enabled = entries.Where(a => a.Model.Status == EnabledStatus).Select(a => a.Id).ToList();
+            if (enabled.Count > 0)
+            {
+                return NameEntries(Lang.First(320511, "该数据源已被启用，无法删除"), enabled);
+            }
+            foreach (var entry in entries)
+            {
+                if (accessor.DeleteById(entry.Model).NotEmpty())
+                {
+                    return NameEntries(Lang.First(320512, "原料仓下拉数据删除失败"), new[] { entry.Id });
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 批量修改原料仓下拉状态
+        /// </summary>
+        public string BatchUpdateStatus(string profile, List<string> ids, string status)
+        {
+            using var accessor = new RmOptionsAccessor(profile, Lang);
+            var entryIds = ids.Distinct().ToList();
+            var missing = entryIds.Where(a => accessor.GetById(a) == null).ToList();
+            if (missing.Count > 0)
+            {
+                return NameEntries("原料仓下拉数据不存在，无法修改状态", missing);
+            }
+            foreach (var entryId in entryIds)
+            {
+                var error = accessor.UpdateStatus(entryId, status);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return NameEntries(error, new[] { entryId });
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在提示信息后附加相关的代码或id
+        /// </summary>
+        private static string NameEntries(string message, IEnumerable<string> entries)
+        {
+            return message + "：" + string.Join("、", entries);
+        }
     }
 }
